Creating an outgoing package means passing the acknowledge and response deadlines as loose optional values: a due type, a date, a days-after-issue count and a reminder count for each. A caller can supply both a date and a day count for the same deadline, or a date with no due type, and nothing objects. Callers should be able to state each deadline as one value that is either a fixed date or a number of days after issue, never both, for direct creation and for creation requests, with or without an output expression. Existing calls and implementations must keep working unchanged.

The creation methods here take each deadline as four separate optional values. The summary on the first Create says so itself: acknowledge and response scheduling each take a due type, a date, a days-after-issue count and a reminder count, and nothing in the signature stops a caller from passing both a date and a day count. So the weakness is already written down as a known property of the interface, but a caller who wants to avoid it has nothing better to call.

The cause is the shape of the parameters rather than any missing check. A date and a day count are two answers to the same question, when this is due, yet they arrive as independent nullable arguments. A second consequence of the same shape is that a caller can give a date and leave the due type at its null default. I want a value that can only be built in one of the two meaningful ways, so the contradictory combination cannot be written down at all.

I therefore introduce OutgoingPackageDeadline, a sealed class with a private constructor and privately set properties. It has two factories: OnDate takes a due type and a date, and AfterIssue takes a due type and a day count. Both accept an optional reminder count. Each factory fills only its own half, so the other half stays null. The due type is a required argument in both, which closes the gap of a deadline with no type.

I consider adding the new overloads to IOutgoingPackageClass itself, since that is where the others live. OutgoingPackageClass implements this interface, though, and it would stop compiling until it gained four more methods that only unpack a value and call their neighbours. Any other implementation, such as a test double, would have the same trouble. Extension methods avoid that: they sit on top of the interface, forward to the existing members, and ask nothing new of an implementer. Default interface methods would be another route, but they need a newer language version and runtime than I can safely assume for this project.

Another option is to keep the flat signatures and throw when both a date and a day count arrive. I reject it because it changes what today's calls get: a call that passes both currently goes through to the implementation, and it may well be that the due type decides which one counts. I have no grounds for turning that into an exception. The new value leaves the old path alone and gives new code a safer one.

The existing methods vary along two axes, performing versus building a message and with versus without outExpression, so I provide all four combinations. Covering only the plain Create would push anyone who needs an output expression or a request message back to the loose arguments. I write the two outExpression variants as separate overloads instead of one method with a nullable expression, because forwarding a null expression might behave differently from calling the overload that has none, and I do not want to depend on that.

Overload resolution deserves care, because the extensions reuse the names Create and CreateRequest. C# looks at extension methods only when no instance method is applicable, so every call that compiles today still binds to the interface member. A call with a deadline argument cannot bind there, since no interface parameter accepts that type, and it falls through to the extension. One curiosity is a call that passes two literal nulls after the project id: it binds to the interface method, where they mean the purpose template and the comment. The outcome is the same, as those two and both deadlines are then all null in either reading.

Here is a concrete case. Today Create(repo, "Bid set", projectId, responseDueDate: new DateTime(2024, 3, 1), responseDaysAfterIssue: 14) compiles, and both 1 March 2024 and 14 are handed over, with a null response due type. With the new value, the caller has to choose. Passing response: OutgoingPackageDeadline.OnDate(dueType, new DateTime(2024, 3, 1)) forwards that date, the given type, and null for both the day count and the reminder. Passing AfterIssue(dueType, 14, 3) instead forwards a null date, 14 days and a reminder of 3.

A deadline that is left out has to mean exactly what it means now. Both deadline parameters default to null, and the null-conditional reads turn a missing one into four nulls, including a null due type, because DueType lifts to its nullable form. A package with only a response deadline is therefore written with a single named argument, and the acknowledge side goes through empty.

There is a limit that I state in the class summary: the due type is passed on as given and is not matched against the factory. ActiveDueDateType probably has members that correspond to a date and to an interval, but I would be guessing at their names and meaning, and a wrong guess would produce wrong deadlines silently. Similarly, a negative day count is forwarded as it is, so whatever the implementation does with one now applies here too.

The surrounding comments need to follow. The remark about passing both stays true of the flat signature, so I keep it and point to the alternative next to it. The other three summaries get a short pointer as well, and the header mentions the extra overloads, since it otherwise describes only the four interface members. The extensions live in the same namespace as the interface, so code that reaches the interface through the repository's OutgoingPackages property needs that namespace imported to find them.

A test should use a recording implementation of the interface and pin down the forwarding, since positional arguments of the same type are easy to swap. I would give acknowledge a fixed date and response a day count with distinct reminders, then assert each of the eight forwarded values, for all four overloads. Further cases should cover one deadline omitted, the token reaching Create, the expression arriving as the same instance, and an ordinary flat call still landing directly on the interface member.

@@ -3,7 +3,8 @@
  * axes. Create performs the operation and returns an OutgoingPackage, while CreateRequest only
  * builds an ICreateRequestMessage, and each exists with and without an outExpression. The optional
  * parameters are the same in all four, except that only the Create overloads end with an
- * authenticationToken.
+ * authenticationToken. Extension overloads of all four take each deadline as a single
+ * OutgoingPackageDeadline, which holds either a date or a day count, and forward to the interface.
  */
 using BRIRIBEX.Model.Enum;
 using System;
@@ -12,6 +13,26 @@
 
 namespace BTSTypes
 {
+    /// <summary>
+    /// An acknowledge or response deadline: a fixed date or a number of days after issue, never
+    /// both. The due type is passed on as given and is not checked against that choice.
+    /// </summary>
+    public sealed class OutgoingPackageDeadline
+    {
+        private OutgoingPackageDeadline() { }
+
+        public ActiveDueDateType DueType { get; private set; }
+        public DateTime? DueDate { get; private set; }
+        public int? DaysAfterIssue { get; private set; }
+        public int? ReminderDaysBefore { get; private set; }
+
+        public static OutgoingPackageDeadline OnDate(ActiveDueDateType dueType, DateTime dueDate, int? reminderDaysBefore = null) =>
+            new OutgoingPackageDeadline { DueType = dueType, DueDate = dueDate, ReminderDaysBefore = reminderDaysBefore };
+
+        public static OutgoingPackageDeadline AfterIssue(ActiveDueDateType dueType, int daysAfterIssue, int? reminderDaysBefore = null) =>
+            new OutgoingPackageDeadline { DueType = dueType, DaysAfterIssue = daysAfterIssue, ReminderDaysBefore = reminderDaysBefore };
+    }
+
     public interface IOutgoingPackageClass : IClass<OutgoingPackage>
     {
         /// <summary>
@@ -19,6 +40,7 @@
         /// set", projectId) passes null for all fifteen later parameters. Acknowledge and response
         /// scheduling each take a due type, a date, a days-after-issue count and a reminder count,
         /// and nothing in this signature stops a caller from passing both a date and a day count.
+        /// The extension overload taking OutgoingPackageDeadline values rules that out.
         /// </summary>
         OutgoingPackage Create(string repositoryId,
             string name,
@@ -42,7 +64,7 @@
         /// <summary>
         /// outExpression is an expression tree, not a compiled delegate, so the implementation
         /// receives the lambda's structure, such as the members named in p =&gt; new { p.Name,
-        /// p.ProjectId }.
+        /// p.ProjectId }. An extension overload takes the deadlines as OutgoingPackageDeadline.
         /// </summary>
         OutgoingPackage Create(string repositoryId,
             Expression<Func<OutgoingPackage, object>> outExpression,
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// Builds the creation as a message instead of performing it, so it takes no token; its
-        /// fourteen optional parameters match Create one for one.
+        /// fourteen optional parameters match Create one for one. An extension overload takes the
+        /// deadlines as OutgoingPackageDeadline.
         /// </summary>
         ICreateRequestMessage<OutgoingPackage> CreateRequest(string repositoryId,
             string name,
@@ -88,7 +111,7 @@
 
         /// <summary>
         /// Message-building counterpart of the outExpression overload of Create, again without a
-        /// token parameter.
+        /// token parameter. An extension overload takes the deadlines as OutgoingPackageDeadline.
         /// </summary>
         ICreateRequestMessage<OutgoingPackage> CreateRequest(string repositoryId,
             Expression<Func<OutgoingPackage, object>> outExpression,
@@ -109,4 +132,50 @@
             Guid? projectItemAttributeTemplatesSetId = null,
             Guid? coverletterTemplate = null);
     }
+
+    /// <summary>
+    /// Overloads that take each deadline as one value and forward to the interface members. A
+    /// deadline left null forwards null for its due type, date, day count and reminder count.
+    /// </summary>
+    public static class OutgoingPackageClassExtensions
+    {
+        public static OutgoingPackage Create(this IOutgoingPackageClass packages, string repositoryId, string name, Guid projectId,
+            OutgoingPackageDeadline acknowledge = null, OutgoingPackageDeadline response = null, Guid? purposeTemplateId = null,
+            string comment = null, DateTime? issueDueDate = null, int? issueReminderDaysBefore = null,
+            Guid? projectItemAttributeTemplatesSetId = null, Guid? coverletterTemplate = null, string authenticationToken = null) =>
+            packages.Create(repositoryId, name, projectId, purposeTemplateId, comment, issueDueDate, issueReminderDaysBefore,
+                acknowledge?.DueType, acknowledge?.DueDate, acknowledge?.DaysAfterIssue, acknowledge?.ReminderDaysBefore,
+                response?.DueType, response?.DueDate, response?.DaysAfterIssue, response?.ReminderDaysBefore,
+                projectItemAttributeTemplatesSetId, coverletterTemplate, authenticationToken);
+
+        public static OutgoingPackage Create(this IOutgoingPackageClass packages, string repositoryId,
+            Expression<Func<OutgoingPackage, object>> outExpression, string name, Guid projectId,
+            OutgoingPackageDeadline acknowledge = null, OutgoingPackageDeadline response = null, Guid? purposeTemplateId = null,
+            string comment = null, DateTime? issueDueDate = null, int? issueReminderDaysBefore = null,
+            Guid? projectItemAttributeTemplatesSetId = null, Guid? coverletterTemplate = null, string authenticationToken = null) =>
+            packages.Create(repositoryId, outExpression, name, projectId, purposeTemplateId, comment, issueDueDate, issueReminderDaysBefore,
+                acknowledge?.DueType, acknowledge?.DueDate, acknowledge?.DaysAfterIssue, acknowledge?.ReminderDaysBefore,
+                response?.DueType, response?.DueDate, response?.DaysAfterIssue, response?.ReminderDaysBefore,
+                projectItemAttributeTemplatesSetId, coverletterTemplate, authenticationToken);
+
+        public static ICreateRequestMessage<OutgoingPackage> CreateRequest(this IOutgoingPackageClass packages, string repositoryId,
+            string name, Guid projectId,
+            OutgoingPackageDeadline acknowledge = null, OutgoingPackageDeadline response = null, Guid? purposeTemplateId = null,
+            string comment = null, DateTime? issueDueDate = null, int? issueReminderDaysBefore = null,
+            Guid? projectItemAttributeTemplatesSetId = null, Guid? coverletterTemplate = null) =>
+            packages.CreateRequest(repositoryId, name, projectId, purposeTemplateId, comment, issueDueDate, issueReminderDaysBefore,
+                acknowledge?.DueType, acknowledge?.DueDate, acknowledge?.DaysAfterIssue, acknowledge?.ReminderDaysBefore,
+                response?.DueType, response?.DueDate, response?.DaysAfterIssue, response?.ReminderDaysBefore,
+                projectItemAttributeTemplatesSetId, coverletterTemplate);
+
+        public static ICreateRequestMessage<OutgoingPackage> CreateRequest(this IOutgoingPackageClass packages, string repositoryId,
+            Expression<Func<OutgoingPackage, object>> outExpression, string name, Guid projectId,
+            OutgoingPackageDeadline acknowledge = null, OutgoingPackageDeadline response = null, Guid? purposeTemplateId = null,
+            string comment = null, DateTime? issueDueDate = null, int? issueReminderDaysBefore = null,
+            Guid? projectItemAttributeTemplatesSetId = null, Guid? coverletterTemplate = null) =>
+            packages.CreateRequest(repositoryId, outExpression, name, projectId, purposeTemplateId, comment, issueDueDate, issueReminderDaysBefore,
+                acknowledge?.DueType, acknowledge?.DueDate, acknowledge?.DaysAfterIssue, acknowledge?.ReminderDaysBefore,
+                response?.DueType, response?.DueDate, response?.DaysAfterIssue, response?.ReminderDaysBefore,
+                projectItemAttributeTemplatesSetId, coverletterTemplate);
+    }
 }
